If the call state changes while no Plantronics headset is attached, the Ring, OffHook and Mute requests are silently dropped. A headset that is connected, swapped or re-detected in the middle of a call then stays idle: it does not ring for an incoming call and does not show the current hook or mute state. The listener can also keep a stale ringing flag from before, so a talk-button press may be read as answering a call that no longer rings. The headset should always reflect the current call state, however late it appears.

Right now Ring, OffHook and Mute each start with a device != null check. When it passes, they get a command from CommandFactory and run it against the session. When it fails, the call returns and leaves nothing behind, so the request is simply lost. The manager does not remember what the application last asked for.

That becomes a problem because the device is replaced often during a session. SessionManagerEvents_OnDeviceStateChanged calls DetachDevice and then AttachDevice on every device-state change. DetachDevice releases the COM device and sets the field to null in its finally block. AttachDevice gets the active device from the session again and hooks the listener. Nothing in AttachDevice tells the new device about the call already in progress. Reset works the same way: when the device is null or stops answering, it calls Uninitialize and Initialize. Any request that comes in while device is null is dropped, and a device that arrives later starts from its own idle state.

Ring has one more side effect. It sets deviceEventsListener.IsRinging, and its comment says DeviceEventsListener uses that flag to read a talk button press during ringing as OffHook. The flag lives on the listener, which is reused across Hook and Unhook, so it is probably not cleared on detach. Take this sequence: Ring(true) runs with a device attached, the headset drops out, and Ring(false) arrives while device is null. The listener keeps IsRinging true. When a headset reattaches and the user presses talk, the listener still thinks a call is ringing and probably raises an OffHook request for a call that has already stopped. So the lost-request problem has two effects: the headset shows the wrong state, and the listener can misread the buttons.

I want the manager to keep the last requested call state apart from the device and to push it onto each device as it attaches. I'll add three booleans: requested ringing, requested off-hook and requested mute. Ring, OffHook and Mute always record their argument first. Then, if a device is present, they send the command as they do now. AttachDevice, after hooking the listener and logging the attach, replays the recorded state onto the new device. The names AppServiceManager calls stay the same and take the same arguments. With a device attached, each method sends the same command as before. The only difference is that requests made without a device now take effect later instead of being lost.

There is an obvious alternative: leave AttachDevice alone and queue the dropped commands so they can be flushed later. I don't think that works as well. A queue replays history, for example RingOn then RingOff then OffHook, when all that matters is where the call is now. Three flags hold exactly the state the headset should show and can't grow without limit. I also considered replaying in Reset after Initialize. Initialize is in another part of the class and probably attaches through AttachDevice, which still has to be checked. Putting the replay in AttachDevice covers device-state changes, and it covers Reset as long as Initialize goes through that path. It also keeps the logic in the one place where a new device appears.

To avoid three copies of the command code, each public method's device branch moves into a private helper: ApplyRing, ApplyOffHook and ApplyMute. ApplyRing keeps the existing behaviour of setting deviceEventsListener.IsRinging after Execute, even if the command failed, because Execute logs errors instead of throwing. Its comment moves with it. ApplyRequestedCallState reads the three flags and calls the helpers in a fixed order: hook state first, so a mute request reaches an active call, then mute, then the ringer. Calling ApplyRing last also refreshes the listener's IsRinging from the recorded value, which fixes the stale flag described above.

I'll replay the full state on every attach, including the idle values. An idle attach therefore sends OnHook, MuteOff and RingOff. A device-state change may bring back the same headset still muted or ringing from before. Sending the idle commands explicitly aligns it with the application instead of assuming a fresh device is idle. These commands set state rather than toggle it, so sending them to a device that is already idle should do nothing visible.

Threading needs some care. The COM session manager probably raises OnDeviceStateChanged on a different thread from the one AppServiceManager uses to call Ring, OffHook and Mute. I'll guard the three flags with a private lock object. The public methods write their flag inside the lock, and ApplyRequestedCallState copies all three inside the lock before sending anything, so it never mixes an old mute with a new ring. The COM calls stay outside the lock.

I also need to check that a request racing an attach is never lost. AttachDevice assigns device before it copies the flags. A public method sets its flag first and checks device afterwards. If the copy happens before the flag is written, device is already non-null, so the public method sees it and sends the command itself. If the copy happens after, the replay includes the new value. The worst case is that the same command is sent twice, which is harmless for these commands.

Errors: ApplyRequestedCallState gets its own try/catch with its own log message. A failure there should not be reported through AttachDevice's "Unable to retrieve or hook" message, because the device was retrieved and hooked fine. It also should not affect the attach itself, which has already finished by that point.

Nothing clears the recorded state. Uninitialize is in the other part of the class and, having been written before these fields existed, does not touch them, so Reset keeps the state across the rebuild, which is the point. DetachDevice also leaves the flags alone on purpose. I'll add a comment in its finally block saying so, so no one later "tidies" the detach by resetting them. The comments on the class header, the device-state handler and Reset get a sentence each about the replay.

Two examples. First: no headset is attached, and AppServiceManager calls Ring(true) for an incoming call. Today the call returns immediately, and when the headset is plugged in and AttachDevice runs, the headset stays silent. With the new code, requestedRinging becomes true, and on attach the replay sends OnHook, MuteOff and then RingOn. The listener's IsRinging becomes true, so answering with the talk button works. Second: the call is answered and muted, so OffHook(true) and Mute(true) have both run, and then the headset is re-detected. Today the new device comes up on hook and unmuted while the call continues. With the new code, the replay sends OffHook, MuteOn and RingOff.

Tests should check that a Ring, OffHook or Mute call made while device is null still causes the matching command on the next AttachDevice. They should check that IsRinging on the listener follows the last requested value after a detach and reattach. They should check that requests made with a device attached send the same command as before, exactly once per call. And they should check that the recorded state survives DetachDevice.

@@ -5,6 +5,9 @@
  * button presses come back through the listener objects. A device-state change from the session
  * manager detaches the current device and attaches whatever device the session now reports as
  * active. Reset rebuilds the whole connection when the cached device is gone or no longer answers.
+ * Ring, Mute and OffHook requests are remembered even while no device is attached, and the remembered
+ * call state is pushed to every newly attached device, so a headset connected or swapped mid-call
+ * matches the call instead of sitting idle.
  */
 using Taldaro.Engage.JabraControl.ViewModels.Plantronics.Commands;
 using Taldaro.Engage.JabraControl.ViewModels.Plantronics.EventListeners;
@@ -31,6 +34,17 @@
         private static ICOMSessionManagerEvents_Event sessionManagerEvents = null;
         private static COMDevice device = null;
 
+        /// <summary>
+        /// Call state last requested through Ring, OffHook and Mute. It is kept independently of the
+        /// device so it survives detaching, reattaching and Reset, and is replayed onto whatever
+        /// device is attached next. Guarded by callStateLock because requests and COM device events
+        /// may arrive on different threads.
+        /// </summary>
+        private readonly object callStateLock = new object();
+        private bool requestedRinging = false;
+        private bool requestedOffHook = false;
+        private bool requestedMuted = false;
+
         private PlantronicsDeviceManager()
         {
         }
@@ -38,7 +52,8 @@
         /// <summary>
         /// The connection counts as healthy if the cached device exists and reading its ProductName
         /// does not throw; a null device or a failing COM call triggers Uninitialize followed by
-        /// Initialize.
+        /// Initialize. The requested call state is kept across the rebuild and replayed once a device
+        /// is attached again.
         /// </summary>
         public void Reset()
         {
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// A device-state change drops the current device entirely and asks the session for the
-        /// active one again, so the listener follows any change of active device.
+        /// active one again, so the listener follows any change of active device and the new device
+        /// is brought in line with the current call state.
         /// </summary>
         private void SessionManagerEvents_OnDeviceStateChanged(COMStateDeviceEventArgs deviceEventArgs)
         {
@@ -96,6 +112,10 @@
                     deviceEventsListener.Hook(session);
 
                     Log.Debug("Plantronics device attached: {0}", device.ProductName);
+
+                    // A device that appears mid-call knows nothing of the call yet, so bring it in
+                    // line with the last requested state.
+                    ApplyRequestedCallState();
                 }
                 else
                 {
@@ -139,7 +159,8 @@
             finally
             {
                 // Clears the field even when Unhook or ReleaseComObject threw, so the next
-                // AttachDevice starts from null.
+                // AttachDevice starts from null. The requested call state is deliberately left
+                // alone so AttachDevice can replay it onto the next device.
                 if (device != null)
                 {
                     device = null;
@@ -149,32 +170,98 @@
 
         public void Ring(bool isRinging)
         {
+            // Recorded before the device check so a request made without a device is replayed
+            // when one attaches.
+            lock (callStateLock)
+            {
+                requestedRinging = isRinging;
+            }
+
             if (device != null)
             {
-                ICommand command = CommandFactory.GetCommand(CommandType.DeviceCommand);
-                command?.Execute(isRinging ? DeviceCommand.RingOn : DeviceCommand.RingOff, session);
-                // Recorded so DeviceEventsListener reads a talk button press during ringing as
-                // OffHook. It is set even if the command failed, because Execute logs errors
-                // instead of throwing.
-                deviceEventsListener.IsRinging = isRinging;
+                ApplyRing(isRinging);
             }
         }
 
         public void OffHook(bool isOffHook)
         {
+            lock (callStateLock)
+            {
+                requestedOffHook = isOffHook;
+            }
+
             if (device != null)
             {
-                ICommand command = CommandFactory.GetCommand(CommandType.DeviceListenerCommand);
-                command?.Execute(isOffHook ? DeviceListenerCommand.OffHook : DeviceListenerCommand.OnHook, session);
+                ApplyOffHook(isOffHook);
             }
         }
 
         public void Mute(bool isMuted)
         {
+            lock (callStateLock)
+            {
+                requestedMuted = isMuted;
+            }
+
             if (device != null)
             {
-                ICommand command = CommandFactory.GetCommand(CommandType.DeviceListenerCommand);
-                command?.Execute(isMuted ? DeviceListenerCommand.MuteOn : DeviceListenerCommand.MuteOff, session);
+                ApplyMute(isMuted);
+            }
+        }
+
+        private void ApplyRing(bool isRinging)
+        {
+            ICommand command = CommandFactory.GetCommand(CommandType.DeviceCommand);
+            command?.Execute(isRinging ? DeviceCommand.RingOn : DeviceCommand.RingOff, session);
+            // Recorded so DeviceEventsListener reads a talk button press during ringing as
+            // OffHook. It is set even if the command failed, because Execute logs errors
+            // instead of throwing.
+            deviceEventsListener.IsRinging = isRinging;
+        }
+
+        private void ApplyOffHook(bool isOffHook)
+        {
+            ICommand command = CommandFactory.GetCommand(CommandType.DeviceListenerCommand);
+            command?.Execute(isOffHook ? DeviceListenerCommand.OffHook : DeviceListenerCommand.OnHook, session);
+        }
+
+        private void ApplyMute(bool isMuted)
+        {
+            ICommand command = CommandFactory.GetCommand(CommandType.DeviceListenerCommand);
+            command?.Execute(isMuted ? DeviceListenerCommand.MuteOn : DeviceListenerCommand.MuteOff, session);
+        }
+
+        /// <summary>
+        /// Pushes the last requested call state onto the freshly attached device. The full state is
+        /// sent, idle values included, so a device that comes back still ringing or muted is aligned
+        /// with the call as well.
+        /// </summary>
+        private void ApplyRequestedCallState()
+        {
+            bool ringing;
+            bool offHook;
+            bool muted;
+
+            lock (callStateLock)
+            {
+                ringing = requestedRinging;
+                offHook = requestedOffHook;
+                muted = requestedMuted;
+            }
+
+            try
+            {
+                // Hook state first so the mute request lands on an active call, then the ringer,
+                // which also refreshes the listener's IsRinging flag left over from the previous device.
+                ApplyOffHook(offHook);
+                ApplyMute(muted);
+                ApplyRing(ringing);
+
+                Log.Debug("Plantronics call state applied: ringing {0}, off hook {1}, muted {2}", ringing, offHook, muted);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Unable to apply call state to Plantronics device: {0}", e.Message);
             }
         }
     }
